An auto-sized text always claims every unit of height its content needs. One very long description can push the rest of a page out of view, and the owner has no say in it.

Let an owner set an optional maximum height, which it can change or lift later. A limit below one line must still leave one line. The owner should be able to read whether the text is being held back and how tall it really wants to be, and be notified when that changes. Handling the overflowing text stays with the owner. Without a limit, nothing changes.

The measuring step takes the preferred height of the text at its current width, rounds it up, raises it to roughly one line if it is smaller, and writes the result to both minHeight and preferredHeight of the layout element. There is a lower bound, the ceiling of fontSize times 1.2, but no upper one. Whatever the text asks for becomes a hard minimum for the parent layout.

That is right for a short hint and awkward for a long description. With fontSize 24 and a preferred height of 412.6, the present lines compute 413 and write 413. An owner that wants a box which grows to 200 and then scrolls or clips cannot get it by setting the layout element itself, because the next measurement that sees a new height overwrites both fields.

So the limit belongs inside the measurement, next to the existing floor. I add SetMaxHeight, which takes layout units and treats zero, a negative number or NaN as no limit. The positive comparison covers all three without a separate check. MaxHeight starts at zero, so a text nobody has limited takes the same height as before.

I considered expressing the limit in lines, since the floor already thinks in lines. The 1.2 factor is only an estimate, though, and the error grows with every extra line and with custom line spacing. A floor of one line tolerates that; a limit of eight lines would cut through a row of glyphs on some fonts. A plain height is exact, and an owner that knows its font can still multiply.

The floor and the limit can conflict. If someone sets 20 on a text with fontSize 24, the floor is 29, and I let the floor win, because a box shorter than one line shows nothing useful. The order is therefore the minimum of full height and limit first, then the maximum with the floor. The limit is rounded down, so written heights stay whole, as they are today, and never exceed what the owner asked for unless the floor steps in.

Limiting the height alone would leave the owner guessing. To size scrolling content it needs the height the whole text wants, and to show a fade or a "more" button it needs to know that something is cut. Both are known at the moment of measuring, so I keep them as FullHeight and IsCapped. For the 412.6 example with a limit of 200, the written height is 200, FullHeight is 413 and IsCapped is true. With a preferred height of 10 and a limit of 20, full and target are both 29, so IsCapped is false: nothing is hidden.

The half-pixel check needs care. Today it compares only the new target with _lastHeight and returns if they match. Behind a limit the target stands still while the text keeps growing: going from 412.6 to 450.1 gives 200 both times, so the method would return early, FullHeight would stay at 413 and the after-measure callback would never hear of the change. I make the early return require that the full height is stable too. In the example 451 differs from 413, so the method carries on and stores the new value.

For texts without a limit that extra condition changes nothing. There target equals full, and the two remembered values are stored together, so they agree whenever _lastHeight holds a real height. When _lastHeight is -1 the first comparison already fails, just as it does now. The cost falls only on limited texts: a change in full height rewrites the same layout values and probably marks the parent for one more rebuild. That is a single pass per real change, and I prefer it to splitting the method into two notification paths.

The new values are stored right after _lastHeight and before the layout fields are written, so a callback that runs at the end of the measurement reads current numbers. Settings rows register a page refresh as that callback, so they gain nothing they must handle; they set no limit and keep getting it for the same height changes. Disabling is the other moment that matters. SetEnabled(false) stops the component from managing the text, so I clear FullHeight and IsCapped there; otherwise an owner that turns wrapping off would keep showing its "more" button. The limit itself survives, so turning wrapping back on restores the same behaviour.

SetMaxHeight schedules through MeasureSoon rather than measuring on the spot, which is how Refresh behaves, so an owner that sets a limit while building its controls does not measure half-built layout. It does so only while Enabled; a limit set earlier waits for SetEnabled(true), which schedules anyway. Setting the same limit again does nothing. Lifting a limit of 200 from the 413 text makes the next measurement produce 413, which differs from 200 and is written.

I leave the text's overflow mode alone. Switching it to an ellipsis here looks tempting, but a scrolling owner wants the full glyphs, and owners probably set that mode themselves when they toggle wrapping, so saving and restoring it would fight them. The comment on SetMaxHeight states this, because a limited text without a mask or an overflow mode draws past its box. The comments that promise the height always equals what the text wants also have to mention the limit.

A test can use MeasureNow to avoid waiting for a render. It should pin that no limit gives 413 for the example, that 200 gives 200 with FullHeight 413 and IsCapped true, and that a limit of 20 gives 29. The most valuable case is the quiet one: text growing behind an unchanged 200 must run the callback once and then not again while the text is stable. Lifting the limit and disabling the component, with both readable values cleared, complete the set.

@@ -1,7 +1,8 @@
 /*
  * Sizes a bound TextMeshPro text's LayoutElement to the height the text needs at its current
- * width. SetEnabled, OnEnable, Start and Refresh defer the work to MeasureSoon, which subscribes a
- * one-shot handler to Canvas.willRenderCanvases. Rect size changes call Measure directly. Measure
+ * width, up to an optional limit set with SetMaxHeight. SetEnabled, OnEnable, Start, Refresh and
+ * SetMaxHeight defer the work to MeasureSoon, which subscribes a one-shot handler to
+ * Canvas.willRenderCanvases. Rect size changes call Measure directly. Measure
  * writes the height, marks the parent layout for rebuild, then runs any after-measure callback
  * that AutoHeightRegistry holds for the component. That registry keys callbacks weakly per
  * component, so entries disappear with their owner.
@@ -18,8 +19,9 @@
 
 /// <summary>
 /// Keeps a UiKit-owned multiline TextMeshProUGUI's LayoutElement minimum
-/// height equal to the height the width-constrained text wants, so a proper
-/// LayoutGroup owner sizes the rect before its parent lays out.
+/// height equal to the height the width-constrained text wants, up to the
+/// owner's optional limit, so a proper LayoutGroup owner sizes the rect before
+/// its parent lays out.
 /// </summary>
 internal static class AutoHeightRegistry
 {
@@ -98,6 +100,20 @@
     public AutoHeightText(IntPtr ptr) : base(ptr) { }
 
     public bool Enabled { get; private set; }
+
+    /// <summary>Tallest height a measure may write, in layout units; 0 means no limit.</summary>
+    public float MaxHeight { get; private set; }
+
+    /// <summary>
+    /// Height the whole text wanted at the last measure, before MaxHeight is applied. 0 until the
+    /// first measure and after disabling.
+    /// </summary>
+    public float FullHeight { get; private set; }
+
+    /// <summary>
+    /// True when the last measure wrote less than FullHeight, so part of the text does not fit.
+    /// </summary>
+    public bool IsCapped { get; private set; }
 
     public void Bind(TMP_Text text, LayoutElement layout)
     {
@@ -115,6 +131,12 @@
         {
             MeasureSoon();
         }
+        else
+        {
+            // An unmanaged text is not held back by this component; MaxHeight itself is kept.
+            FullHeight = 0f;
+            IsCapped = false;
+        }
     }
 
     private void OnEnable()
@@ -147,6 +169,26 @@
         if (Enabled)
         {
             Measure();
+        }
+    }
+
+    /// <summary>
+    /// Limits the height a measure may write; zero or less lifts the limit. One line always stays
+    /// available. The text's overflow mode is not touched, so the owner decides whether the rest
+    /// is clipped, scrolled or shortened.
+    /// </summary>
+    public void SetMaxHeight(float maxHeight)
+    {
+        // The positive test also turns NaN into "no limit".
+        float limit = maxHeight > 0f ? maxHeight : 0f;
+        if (limit == MaxHeight)
+        {
+            return;
+        }
+        MaxHeight = limit;
+        if (Enabled)
+        {
+            MeasureSoon();
         }
     }
 
@@ -226,21 +268,31 @@
         {
             return;
         }
-        // Example: preferred.y 37.2 and fontSize 24 give target 38 and floor ceil(28.8) = 29, so
+        // Example: preferred.y 37.2 and fontSize 24 give full 38 and floor ceil(28.8) = 29, so
         // 38 is kept; preferred.y 10 would be raised to 29.
-        float target = Mathf.Ceil(preferred.y);
+        float full = Mathf.Ceil(preferred.y);
         float floor = Mathf.Ceil(text.fontSize * 1.2f);
-        if (target < floor)
-        {
-            target = floor;
+        if (full < floor)
+        {
+            full = floor;
+        }
+        float target = full;
+        if (MaxHeight > 0f)
+        {
+            // The one-line floor wins over a smaller limit. Rounding the limit down keeps written
+            // heights whole without exceeding it.
+            target = Mathf.Max(floor, Mathf.Min(full, Mathf.Floor(MaxHeight)));
         }
         // Changes under half a pixel are ignored, so a stable height does not keep re-marking the
-        // parent or re-running the callback.
-        if (Mathf.Abs(target - _lastHeight) < 0.5f)
+        // parent or re-running the callback. The full height counts too: behind a limit it can
+        // change while the written height stays put, and the callback has to hear of it.
+        if (Mathf.Abs(target - _lastHeight) < 0.5f && Mathf.Abs(full - FullHeight) < 0.5f)
         {
             return;
         }
         _lastHeight = target;
+        FullHeight = full;
+        IsCapped = target < full;
         layout.minHeight = target;
         layout.preferredHeight = target;
         // Zero flexible height stops the parent group from stretching the text past the measured
